For a continuous member, the load effect on each side should sit at the first candidate node met from that side. When several candidates lie on the same element, the order of the candidate list decides instead. Both sides can then land on the same node and the other is ignored. Each side should get its outermost candidate on that element, whatever the list order.

GetMemberIdentsContinuousFromStart and GetMemberIdentsContinuousFromEnd both walk the element chain, one forwards and one backwards, and stop at the first element that carries a candidate. The direction matters only between elements. Once an element is reached, both methods run the same inner loop over candidates and return the first entry whose FoundOnElement matches by Id. Inside a single element, the start search and the end search therefore give the same answer, and that answer depends on how the list happens to be ordered.

Take a member with one element and candidates at positions 1.0 and 4.0 along the design member. With the list in that order, both searches return the node at 1.0. With the list reversed, both return 4.0. Either way one side gets the wrong node and the other candidate never shows up. With the new lines, the start search gives 1.0 and the end search gives 4.0 for both list orders. The fault also appears with two elements: if the first carries candidates listed as 3.0 then 1.0 and the second carries one at 6.0, the start search returns 3.0 today and 1.0 afterwards, while the end search returns 6.0 in both cases.

I keep the walk over elements, because it also supplies the ConnectedElementDescriptor that goes back with the node. What changes is the choice within an element: filter the candidates to that element, order them by PositionOnDesignMember, ascending from the start and descending from the end, and take the first. Sorting the whole candidate list once up front would be shorter, but the end search would then still need its own reversed scan, and the correctness of each method would rest on what its caller had done. RelativeElementPosition is the other possible key. I prefer the design member position because the question is which node comes first along the whole chain, not along one element's own axis. This relies on that position growing in the same direction as the chain order of the elements, which is probably so but should be checked against the code that fills it in.

The cast to a nullable candidate before FirstOrDefault is needed because the candidate is a struct: an element without any match must give null, so that the walk moves on to the next one, and not a default value that looks like a hit. An element with exactly one candidate gives the same result as now, so a member with a single candidate still gets that node from both sides. LINQ ordering is stable, so candidates at equal positions keep their list order and ties resolve as they do today. If no element matches, both methods still return null.

The summary on the start search says outright that the candidate is taken in list order and not by nearness, so it has to be rewritten. The one on the end search, which says it mirrors the start, becomes more accurate as it stands. A test should use one element with two candidates, in both list orders, and expect two different nodes, plus the two-element case above.

@@ -290,8 +290,8 @@
 
         /// <summary>
         /// elements is ordered descriptor by descriptor, element by element. The result is a
-        /// candidate on the earliest element that has any, taken in candidate-list order, not by
-        /// nearness within that element.
+        /// candidate on the earliest element that has any. Among several on that element, the one
+        /// with the lowest position on the design member is taken; equal positions keep list order.
         /// </summary>
         private (ConnectedElementDescriptor, LoadEffectCandidateNodes.CandidateNode)?
             GetMemberIdentsContinuousFromStart(
@@ -302,13 +302,14 @@
             foreach (var valueTuple in elements)
             {
                 var (elementDescriptor, element) = valueTuple;
-                foreach (var candidateNode in candidates)
-                {
-                    var d = candidateNode.FoundOnElement;
-                    if (d.Id == element.Id)
-                    {
-                        return (elementDescriptor, candidateNode);
-                    }
+                var firstNode = candidates
+                    .Where(x => x.FoundOnElement.Id == element.Id)
+                    .OrderBy(x => x.PositionOnDesignMember)
+                    .Cast<LoadEffectCandidateNodes.CandidateNode?>()
+                    .FirstOrDefault();
+                if (firstNode.HasValue)
+                {
+                    return (elementDescriptor, firstNode.Value);
                 }
             }
 
@@ -327,13 +328,14 @@
             {
                 var valueTuple = elements[i];
                 var (elementDescriptor, element) = valueTuple;
-                foreach (var candidateNode in candidates)
-                {
-                    var d = candidateNode.FoundOnElement;
-                    if (d.Id == element.Id)
-                    {
-                        return (elementDescriptor, candidateNode);
-                    }
+                var lastNode = candidates
+                    .Where(x => x.FoundOnElement.Id == element.Id)
+                    .OrderByDescending(x => x.PositionOnDesignMember)
+                    .Cast<LoadEffectCandidateNodes.CandidateNode?>()
+                    .FirstOrDefault();
+                if (lastNode.HasValue)
+                {
+                    return (elementDescriptor, lastNode.Value);
                 }
             }
 
